The compatibility version provider cache can lose track of whether its change handler is really attached. If attaching fails once, or a factory yields no provider while event registration is active, the cache believes it is subscribed and later providers silently deliver no version changes. A provider without change events also cannot be dropped, even when registration was never switched on.

Subscription state must always match reality, for offline and online alike. A failed attach should fail again when retried, dropping a never-subscribed provider should just work, and a factory yielding nothing should give the caller null, as it does with registration off.

The cache keeps one offline and one online provider and remembers, with a separate boolean for each, whether the handler is attached. That bookkeeping is spread over the EventRegistrationActive setter, both GetOrCreate methods and both reset methods. Every attach there sets the boolean first and performs the cast and the subscription second, so the boolean records an intention and not a result.

The order matters because the second step can fail. The provider is held as ICompatibilityVersionProvider and has to be cast to ICompatibilityVersionProviderEventing before the handler can be added. A provider that implements only the first interface makes that cast throw InvalidCastException, and by then m_OfflineProviderIsRegistered or its online twin already says true.

Take an offline provider without events and registration active. The first GetOrCreateOfflineCompatibilityVersionProvider call creates it, sets the flag to true and throws. The second call finds a provider and a true flag, skips the attach and returns the provider as if all were well. The caller sees one exception and then silence. With the state written only after the subscription, the flag stays false and the second call throws the same InvalidCastException, which is the honest answer.

The null case is worse, because it damages a later, healthy provider. Suppose the online factory returns null once while registration is active. The flag becomes true, the cast of null succeeds, and adding the handler to null throws NullReferenceException. On the next call OnlineProvider is still null, so the factory runs again and delivers a good provider, but the flag is already true and the handler is never added. Its version changes go nowhere.

For that case I want the first call to return null and leave the state unattached, so that the second call attaches to the good provider. Returning null is a visible difference from the present exception, but it is exactly what the method already does with registration off, since nothing between creation and return looks at the value then. Whether any real factory returns null still has to be checked; the cache should be right either way.

The reset methods have the opposite fault. They ignore the flag and always cast in order to remove the handler. With registration never switched on, an offline provider without events is created and returned without trouble, yet ResetOfflineCompatibilityVersionProvider throws on it before it reaches the assignment of null. The provider therefore stays cached. Because the GetOrCreate methods discard a provider whose IsUpToDate check fails, a stale one of this sort would keep failing instead of being rebuilt.

I could fix each spot in place by swapping two statements and adding a condition to the resets. That leaves the same rule written out in eight places, four of them in the setter, and the faults exist precisely because each place applies the rule by hand. I prefer to give the provider and its attachment state one owner, a small private nested class called ProviderSlot, and let the cache hold two of them.

A helper method taking the flag by reference would also remove the repetition, but the provider and its flag would remain two fields that callers must pair correctly. Passing the offline provider with the online flag would compile without complaint. With a slot that mistake cannot be written, and clearing a provider and its state becomes one operation.

The heart of the slot is SetRegistered. It returns at once when there is no provider or when the state already equals the requested one. Otherwise it casts, adds or removes the handler, and only then stores the new state. If the cast throws, nothing has been recorded. Clear asks for the unattached state and then sets Provider to null, so a provider that was never attached is dropped without any cast at all.

With that in place the setter hands its value to both slots, offline before online as today. Setting true twice still adds the handler once, since the second request meets a matching state. Setting false after a failed attach becomes harmless: at present the true flag leads into the cast again and throws, while the slot sees that nothing is attached. A repeated true with an unsuitable offline provider now throws each time, where today the second attempt passes over it and goes on to the online one.

The GetOrCreate methods can pass EventRegistrationActive straight to the slot without a surrounding condition. When it is false, the setter has already detached whatever was attached, so the request matches the state and nothing happens. When it is true, a freshly created provider is attached and one that is already attached is left alone.

Storing the state after the subscription does open a narrow window: a handler invoked from inside the add itself, and calling back into the cache, would find the slot still unattached and subscribe twice. Plain events do not raise on subscription, so this is probably theoretical, though the provider implementations should be checked for a custom accessor. I accept it, because recording success before it happens is the very fault I am removing.

The public surface keeps its shape. OfflineProvider and OnlineProvider remain readable properties and simply return what their slot holds, and the constructor still takes one EventHandler. Callers such as the compare state explanation providers construct the cache either with an empty lambda or with OnEsVersionChanged, and both forms keep working. The last one is where a lost subscription would hurt, since that handler presumably reacts to version changes.

Tests should run each case for offline and online. With registration active, a provider without events makes GetOrCreate throw InvalidCastException on both the first and second call. A factory giving null and then an eventing provider yields null first, and the second provider then reaches the handler exactly once per change. With registration off, resetting a provider without events leaves the property null. Finally, toggling registration true, true, false on a normal provider should leave no subscription behind.

@@ -3,8 +3,8 @@
  * reuse, rebuild or drop them. Callers get providers through the two GetOrCreate methods. These
  * discard a cached provider whose IsUpToDate check fails and then build a new one from the given
  * factory. One handler, fixed at construction, is attached to each cached provider while event
- * registration is active. Two flags record whether it is attached, so the setter and the
- * GetOrCreate methods add it only once per provider.
+ * registration is active. Each provider sits in its own slot, which records whether the handler
+ * is attached, so it is added only once per provider and removed only where it was added.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -13,22 +13,13 @@
     internal class CompatibilityVersionProviderCache : ICompatibilityVersionProviderCache
     {
         /// <summary>
-        /// Handler attached to each cached provider's OnCompatibilityVersionChanged; the
-        /// constructor rejects null.
+        /// Slots of the two providers; both attach the handler given to the constructor.
         /// </summary>
-        private readonly EventHandler m_EventHandler;
+        private readonly ProviderSlot m_OfflineSlot;
+
+        private readonly ProviderSlot m_OnlineSlot;
 
         private bool m_DoEventRegistration;
-        /// <summary>
-        /// True while m_EventHandler is attached to OfflineProvider; cleared by the setter or by
-        /// ResetOfflineCompatibilityVersionProvider.
-        /// </summary>
-        private bool m_OfflineProviderIsRegistered;
-        /// <summary>
-        /// True while m_EventHandler is attached to OnlineProvider; cleared by the setter or by
-        /// ResetOnlineCompatibilityVersionProvider.
-        /// </summary>
-        private bool m_OnlineProviderIsRegistered;
 
         public CompatibilityVersionProviderCache(EventHandler eventHandler)
         {
@@ -37,7 +28,8 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            this.m_EventHandler = eventHandler;
+            this.m_OfflineSlot = new ProviderSlot(eventHandler);
+            this.m_OnlineSlot = new ProviderSlot(eventHandler);
         }
 
         public bool EventRegistrationActive
@@ -56,35 +48,14 @@
             set
             {
                 this.m_DoEventRegistration = value;
-                if (this.m_DoEventRegistration && this.OfflineProvider != null && !this.m_OfflineProviderIsRegistered)
-                {
-                    this.m_OfflineProviderIsRegistered = true;
-                    ((ICompatibilityVersionProviderEventing)this.OfflineProvider).OnCompatibilityVersionChanged += this.m_EventHandler;
-                }
-
-                if (!this.m_DoEventRegistration && this.OfflineProvider != null && this.m_OfflineProviderIsRegistered)
-                {
-                    this.m_OfflineProviderIsRegistered = false;
-                    ((ICompatibilityVersionProviderEventing)this.OfflineProvider).OnCompatibilityVersionChanged -= this.m_EventHandler;
-                }
-
-                if (this.m_DoEventRegistration && this.OnlineProvider != null && !this.m_OnlineProviderIsRegistered)
-                {
-                    this.m_OnlineProviderIsRegistered = true;
-                    ((ICompatibilityVersionProviderEventing)this.OnlineProvider).OnCompatibilityVersionChanged += this.m_EventHandler;
-                }
-
-                if (!this.m_DoEventRegistration && this.OnlineProvider != null && this.m_OnlineProviderIsRegistered)
-                {
-                    this.m_OnlineProviderIsRegistered = false;
-                    ((ICompatibilityVersionProviderEventing)this.OnlineProvider).OnCompatibilityVersionChanged -= this.m_EventHandler;
-                }
+                this.m_OfflineSlot.SetRegistered(value);
+                this.m_OnlineSlot.SetRegistered(value);
             }
         }
 
-        public ICompatibilityVersionProvider OfflineProvider { get; private set; }
+        public ICompatibilityVersionProvider OfflineProvider => this.m_OfflineSlot.Provider;
 
-        public ICompatibilityVersionProvider OnlineProvider { get; private set; }
+        public ICompatibilityVersionProvider OnlineProvider => this.m_OnlineSlot.Provider;
 
         public ICompatibilityVersionProvider GetOrCreateOfflineCompatibilityVersionProvider(ICompatibilityVersionProviderFactory factory)
         {
@@ -100,16 +71,12 @@
 
             if (this.OfflineProvider == null)
             {
-                this.OfflineProvider = factory.CreateCompatibilityVersionProvider();
+                this.m_OfflineSlot.Provider = factory.CreateCompatibilityVersionProvider();
             }
 
             // Attaches the handler to a freshly created provider, so events keep arriving after a
             // rebuild while registration is active.
-            if (this.EventRegistrationActive && !this.m_OfflineProviderIsRegistered)
-            {
-                this.m_OfflineProviderIsRegistered = true;
-                ((ICompatibilityVersionProviderEventing)this.OfflineProvider).OnCompatibilityVersionChanged += this.m_EventHandler;
-            }
+            this.m_OfflineSlot.SetRegistered(this.EventRegistrationActive);
 
             return this.OfflineProvider;
         }
@@ -127,14 +94,10 @@
 
             if (this.OnlineProvider == null)
             {
-                this.OnlineProvider = factory.CreateCompatibilityVersionProvider();
+                this.m_OnlineSlot.Provider = factory.CreateCompatibilityVersionProvider();
             }
 
-            if (this.EventRegistrationActive && !this.m_OnlineProviderIsRegistered)
-            {
-                this.m_OnlineProviderIsRegistered = true;
-                ((ICompatibilityVersionProviderEventing)this.OnlineProvider).OnCompatibilityVersionChanged += this.m_EventHandler;
-            }
+            this.m_OnlineSlot.SetRegistered(this.EventRegistrationActive);
 
             return this.OnlineProvider;
         }
@@ -145,14 +108,7 @@
         /// </summary>
         public void ResetOfflineCompatibilityVersionProvider()
         {
-            if (this.OfflineProvider == null)
-            {
-                return;
-            }
-
-            ((ICompatibilityVersionProviderEventing)this.OfflineProvider).OnCompatibilityVersionChanged -= this.m_EventHandler;
-            this.OfflineProvider = null;
-            this.m_OfflineProviderIsRegistered = false;
+            this.m_OfflineSlot.Clear();
         }
 
         /// <summary>
@@ -160,14 +116,51 @@
         /// </summary>
         public void ResetOnlineCompatibilityVersionProvider()
         {
-            if (this.OnlineProvider == null)
+            this.m_OnlineSlot.Clear();
+        }
+
+        /// <summary>
+        /// Holds at most one provider and records whether the handler is attached to it. The
+        /// record changes only after the event did, so a failed attach leaves it unattached.
+        /// </summary>
+        private sealed class ProviderSlot
+        {
+            private readonly EventHandler m_EventHandler;
+
+            private bool m_IsRegistered;
+
+            public ProviderSlot(EventHandler eventHandler)
             {
-                return;
+                this.m_EventHandler = eventHandler;
             }
 
-            ((ICompatibilityVersionProviderEventing)this.OnlineProvider).OnCompatibilityVersionChanged -= this.m_EventHandler;
-            this.OnlineProvider = null;
-            this.m_OnlineProviderIsRegistered = false;
+            public ICompatibilityVersionProvider Provider { get; set; }
+
+            public void SetRegistered(bool registered)
+            {
+                if (this.Provider == null || this.m_IsRegistered == registered)
+                {
+                    return;
+                }
+
+                ICompatibilityVersionProviderEventing eventing = (ICompatibilityVersionProviderEventing)this.Provider;
+                if (registered)
+                {
+                    eventing.OnCompatibilityVersionChanged += this.m_EventHandler;
+                }
+                else
+                {
+                    eventing.OnCompatibilityVersionChanged -= this.m_EventHandler;
+                }
+
+                this.m_IsRegistered = registered;
+            }
+
+            public void Clear()
+            {
+                this.SetRegistered(false);
+                this.Provider = null;
+            }
         }
     }
 }
